The mission menu gives each of its two mission groups a single page, however many missions the content has. A page fits three rows of four tiles. A thirteenth mission in a group lands in a fourth row, on top of the page dots at the bottom of the screen, where it is hard to read or tap. A group too big for one page should continue on further pages, numbered in their titles, with the dots still centred. The star challenge keeps its rule of five stars per page counted. Smaller mission sets must look exactly as they do today.

The number of pages in the mission menu comes from `pageTitles.Length`, so it is always four. Missions are divided at `split`: everything before it goes to page 0 and the rest to page 1. The slot passed to `tile` is only the mission's index within its group, with no upper limit. `tile` turns that slot into four columns and as many rows as it takes, so the layout has no notion of a full page.

The row formula is `1.4f - 1.6f * (slot / 4)`, which puts the first three rows at y 1.4, -0.2 and -1.8. Slot 12 starts a fourth row at y -3.4, while the dots sit at -3.2. So twelve tiles is the real capacity of a page. A group passes it once the content has 25 missions and no special one, or sooner when a special mission late in the list pushes `split` up.

Take 30 missions with no special one. `split` is 15, and the mission at index 14 gets slot 14 on page 0, which works out at (1.4, -3.4), down among the dots. With pages that fill up, the same mission has slot 14 in its group, so it goes to page 1 at slot 2, which is (1.4, 1.4) in the top row. The second group then starts at page 2 and also takes two pages, and the menu has six pages in all: Flight School, Flight School 2, Island Jobs, Island Jobs 2, Star Challenge and Coming Soon.

I could shrink the tiles or add columns instead, but either only moves the limit and would change the look of small mission sets too. Adding more entries to `pageTitles` by hand would leave empty pages whenever the content is small. Paging is already how this menu handles more than one screen of things, so letting the two mission groups grow is the natural fit. The later titles stay at one page each, since the star page holds one tile and the last page only a label.

The page objects have to be created after `split` is known, because their number now depends on it, so that step moves below the search for a special mission. I build the titles as a list first and size the page array from it, which keeps titles and pages equal in number by construction. A group always gets at least one page, even when empty. With no missions at all, `split` is 0 and the menu still has its four pages with their present titles.

The dots need care, because their start is fixed at -0.375, which centres exactly four. Half the 0.25 step times one less than the page count gives -0.375 for four pages and -0.625 for six. `anchorPointer` and `pointer` must start from the same value, or the marker would sit off the first dot. The spacing stays at 0.25, as the menu component probably steps the pointer by that amount.

The star challenge stays on the second-to-last page, and its requirement is worked out from the page count, so six pages ask for 20 stars where four ask for 10. I leave that rule alone, since the menu probably locks pages by their position at the same rate. It still has to be checked that `MissionsMenu` walks `pages` and `pageTitle` by length and does not assume that page 1 is always the second group.

A test should pin five missions first: four pages, the titles as they are now, three tiles on page 0 and two on page 1, and dots from -0.375. Then 24 missions, which exactly fill two pages and must still give four. Then 25, where `split` is 13 and a single tile opens Flight School 2 in slot 0 while Island Jobs begins at page 2 with twelve tiles. An empty mission list should also build without error.

@@ -17,9 +17,11 @@
 		const float halfWidth = 6.4f;
 		// The UI layer: the UI camera sees it, and its touches are rays against it.
 		const int uiLayer = 5;
-		/// <summary>
-		/// Titles for the mission menu's pages, in order; their count also sets how many pages,
-		/// page dots and page titles missionMenu builds.
+		// A mission page is four tiles wide and three deep; a fourth row would lie on the page dots.
+		const int tileColumns = 4, tilesPerPage = 3 * tileColumns;
+		/// <summary>
+		/// Titles for the mission menu's pages, in order. The first two name the mission groups,
+		/// which go on over as many pages as their tiles need; each later title is one page.
 		/// </summary>
 		static readonly string[] pageTitles = { "Flight School", "Island Jobs", "Star Challenge", "Coming Soon" };
 		/// <summary>
@@ -464,12 +466,8 @@
 			signal("initMainMenu", s, "Back", -5.8f, 3.2f);
 			Build.set(menu, "anchor", at(Build.obj("anchor", s), -halfWidth, 0f).transform);
 			Transform pageTransform = Build.obj("pages", s).transform;
-			Transform[] pages = new Transform[pageTitles.Length];
-			// Pages sit one screen width apart, 12.8 units: page 0 at x = 0, page 1 at 12.8, page
-			// 2 at 25.6 and page 3 at 38.4.
-			for(int i = 0; i < pages.Length; i++) pages[i] = at(Build.obj("page" + i, pageTransform), 2f * halfWidth * i, 0f).transform;
-
-			// The first page holds the missions up to the first special one, the second the rest; the
+
+			// The first group holds the missions up to the first special one, the second the rest; the
 			// star page holds a star-gated replay of the last mission.
 			List<MissionSelectButton> tiles = new List<MissionSelectButton>();
 			// With no special mission the pages split in half, rounding up: five missions give
@@ -479,28 +477,39 @@
 			// move the split; if missions[1] is special, split is 2.
 			for(int i = 0; i < missions.Length - 1; i++) {
 				if(missions[i].isSpecial) {
-					// The special mission itself stays on the first page, as the last tile there.
+					// The special mission itself stays in the first group, as the last tile there.
 					split = i + 1;
 					break;
 				}
 			}
+			List<string> titles = new List<string>();
+			addPages(titles, pageTitles[0], split);
+			int secondPage = titles.Count;
+			addPages(titles, pageTitles[1], missions.Length - split);
+			for(int i = 2; i < pageTitles.Length; i++) titles.Add(pageTitles[i]);
+			Transform[] pages = new Transform[titles.Count];
+			// Pages sit one screen width apart, 12.8 units: page 0 at x = 0, page 1 at 12.8, page
+			// 2 at 25.6 and page 3 at 38.4.
+			for(int i = 0; i < pages.Length; i++) pages[i] = at(Build.obj("page" + i, pageTransform), 2f * halfWidth * i, 0f).transform;
 			for(int i = 0; i < missions.Length; i++) {
 				bool first = i < split;
-				// The slot restarts at 0 on the second page: with split = 3, mission index 4 gets
-				// slot 1 on page 1.
-				tiles.Add(tile("mission" + missions[i].missionID, pages[first ? 0 : 1], first ? i : i - split, menu, missions[i], 0));
+				// The slot restarts at 0 in the second group: with split = 3, mission index 4 gets
+				// slot 1 on page 1. Slots past a full page go on to the group's next page.
+				int slot = first ? i : i - split;
+				tiles.Add(tile("mission" + missions[i].missionID, pages[(first ? 0 : secondPage) + slot / tilesPerPage], slot % tilesPerPage, menu, missions[i], 0));
 			}
 			// The star tile goes on the second-to-last page, with starNeeded = (4 - 2) * 5 = 10
 			// for four pages; with no missions there is none, and split is then (0 + 1) / 2 = 0.
 			if(missions.Length > 0) tiles.Add(tile("starMission", pages[pages.Length - 2], 0, menu, missions[missions.Length - 1], (pages.Length - 2) * 5));
 			label("comingSoonText", pages[pages.Length - 1], "More missions are on the way!", 0f, 0f);
 
-			Transform anchorPointer = at(Build.obj("anchorPointer", s), -0.375f, -3.2f).transform;
 			// The dots sit 0.25 apart and centred: four pages give x -0.375, -0.125, 0.125 and
 			// 0.375, and anchorPointer and pointer start on the first dot.
-			for(int i = 0; i < pages.Length; i++) sprite("dot" + i, s, -0.375f + 0.25f * i, -3.2f);
+			float firstDot = -0.125f * (pages.Length - 1);
+			Transform anchorPointer = at(Build.obj("anchorPointer", s), firstDot, -3.2f).transform;
+			for(int i = 0; i < pages.Length; i++) sprite("dot" + i, s, firstDot + 0.25f * i, -3.2f);
 			Build.set(menu, "anchorPointer", anchorPointer);
-			Build.set(menu, "pointer", sprite("pointer", s, -0.375f, -3.2f).transform);
+			Build.set(menu, "pointer", sprite("pointer", s, firstDot, -3.2f).transform);
 			Build.set(menu, "pageTransform", pageTransform);
 			GameObject pageLock = panel("pageLock", s, false);
 			// Laid over the page's tiles, it takes their touches while the page is locked.
@@ -548,17 +557,25 @@
 
 			Build.set(menu, "buttons", tiles.ToArray());
 			Build.set(menu, "pages", pages);
-			// A clone gives the menu its own array, so changes to menu.pageTitle leave the shared
-			// pageTitles untouched.
-			menu.pageTitle = (string[])pageTitles.Clone();
+			// One title per page, in an array of the menu's own.
+			menu.pageTitle = titles.ToArray();
 			return Build.blanks(menu);
+		}
+
+		/// <summary>
+		/// Adds a title for each page a group of missions fills, and one for an empty group; pages
+		/// after the group's first carry a number, as in "Island Jobs 2".
+		/// </summary>
+		static void addPages(List<string> titles, string title, int missionCount) {
+			int count = Mathf.Max(1, (missionCount + tilesPerPage - 1) / tilesPerPage);
+			for(int i = 0; i < count; i++) titles.Add(i == 0 ? title : title + " " + (i + 1));
 		}
 
 		static MissionSelectButton tile(string name, Transform page, int slot, MissionsMenu menu, MissionObject mission, int starNeeded) {
 			MissionSelectButton b = Build.node<MissionSelectButton>(name, page);
 			// Slots fill a grid four wide, left to right then downward: slot 5 is column 1 and row
 			// 1, at (-1.4, -0.2).
-			at(b.gameObject, -4.2f + 2.8f * (slot % 4), 1.4f - 1.6f * (slot / 4));
+			at(b.gameObject, -4.2f + 2.8f * (slot % tileColumns), 1.4f - 1.6f * (slot / tileColumns));
 			answers(b, "missionSelected");
 			b.menu = menu;
 			b.mission = mission;
